Generating a hanging protocol accepts any text as the modality. A joined value such as "CT\PT", an overlong string or one with stray characters goes into the protocol without complaint, and a null modality fails with no hint of what to pass instead. A padded "ECG " silently gets the tiled layout instead of the ECG one. Generate should refuse malformed modalities with an ArgumentException that says what is wrong, and its null error should explain the alternative. Surrounding spaces and the machine's culture should not matter. GeneratePresentationGroup should keep falling back to the tiled layout.

Generate checks exactly one thing about its argument: that it is not null. Everything else is passed through ToUpper and handed to GenerateHangingProtocol. The comment above that call says the upper-casing keeps the stored modality and the case labels in step, so the same text serves two purposes. It is kept in the protocol, and it selects a layout. A bad value therefore does harm twice, and neither harm shows up at the moment it is done.

The storing side worries me more. A modality in DICOM is a code string: one value, at most sixteen characters, made of upper-case letters, digits, spaces and underscores. If Generate receives "CT\PT", which is how several values of one attribute are written together, the result is a protocol for a modality called "CT\PT". No single image set has that modality, so such a protocol probably never matches anything, and whoever looks into it later starts far away from the call that caused it.

The layout side has a quieter fault. The comment above the switch says that every modality except ECG and DOC gets the tiled layout, including unknown values. The switch compares modality.ToUpper() with its labels and does not strip anything. DICOM pads code strings of odd length with a trailing space, and both special modalities have three letters. So the two values with a layout of their own are exactly the ones that can arrive padded, and a padded one counts as unknown.

Take "ecg " with a trailing space. Under the present lines ToUpper gives "ECG ", which is not ECG, so the switch treats it as an unknown value and returns the tiled layout, while Generate passes "ECG " on for storing. With the new lines both methods first reduce it to "ECG". The protocol is stored for ECG, and the switch sees the value that the comment names as an exception to the tiled layout. No error is needed here, because padding is legal and its meaning is clear.

Now take "MR-T1". Today it goes through unchanged and becomes the modality of the protocol. With the new lines Generate throws an ArgumentException whose text says that the modality 'MR-T1' contains the character U+002D at position 3, and then lists what a code string allows. I want the code point as well as the value because the offending character may well be invisible. A stray null character or a tab inside quotes tells a reader very little, whereas U+0000 or U+0009 can be looked up.

I keep three separate messages, because the remedies differ. Several values mean the caller has to choose one. An overlong value usually means that a description or some other field was passed by mistake, and the message gives the actual length next to the limit of 16. A forbidden character points to corrupt or invented text. The separator check comes first, since "CT\PT" would otherwise be reported as holding a forbidden U+005C, which is true but does not tell the caller what to do.

The simplest alternative is to treat a malformed value as empty and generate the default protocol. GeneratePresentationGroup already does something close to this for null. For Generate I think it is wrong: it would produce a protocol for no particular modality from a request that named one, and the mistake would be hidden again. An exception at the entry point keeps the bad text next to its cause. Generate already throws for null, so a refusal there fits its present character.

GeneratePresentationGroup is a different case, and I leave it lenient. It returns a layout that does not carry the modality, and its own comments promise the tiled layout for null, empty and unknown values. A malformed value is just one more unknown there, and showing images in a plain tiled layout is better than showing none. I do want that difference written down in its documentation, because otherwise the next reader may see two public methods that treat the same argument differently and take it for an oversight.

The null case in Generate needs only better words. ArgumentNullException with just the parameter name says that null is not allowed, but not that an empty string is the accepted way to say the modality is unknown. That is worth saying, because GeneratePresentationGroup takes null as empty and a caller may expect the same here. The exception type and the parameter name stay as they are, so code that catches it keeps working.

Upper-casing has to change as well, because the character check depends on it. ToUpper follows the current culture, and under Turkish settings "bi" becomes "Bİ", with a dotted capital that is not in the code string alphabet. Today that odd text would be stored. With the check in place and ToUpper kept, a perfectly good lower-case value would be refused on one workstation and accepted on another. ToUpperInvariant gives "BI" everywhere, so the refusal depends only on the input.

Trimming and casing belong in one helper that both public methods call, so the text that is stored and the text that is compared cannot drift apart. Applying it twice does no harm, since an already normalized value comes out unchanged. I trim only the space character and not all white space: space is the padding DICOM defines for code strings, while a tab or line break at the end is a sign of bad data and should be named in the message. The check runs on the normalized text, so padding never counts towards the length.

The edges work out as follows. An empty modality has no separator, no length to exceed and no characters to examine, so it is accepted as before. A value of spaces only becomes empty and is now stored as empty instead of as spaces. Sixteen characters pass and seventeen are refused. Inner spaces and underscores are legal and pass. Positions in the message count from one and refer to the normalized text, which is also the text quoted in it, so the two agree.

Callers will notice three things: Generate can now throw ArgumentException for malformed text, padded values are stored without their padding, and padded ECG or DOC values get their own layouts. It still has to be checked whether any caller passes the joined modalities of a whole study to Generate, since that call would now fail where it used to return a protocol of little use. ArgumentNullException derives from ArgumentException, so a handler for the latter covers both cases.

Tests should pin the contract from both sides. For Generate, "mr", "MR" and "MR " should store "MR", an empty string should succeed, and null should throw with the parameter name modality. "CT\PT", a value of seventeen letters and "MR-T1" should each throw ArgumentException, with the offending value in the message. For GeneratePresentationGroup, "ECG " should give the same layout as "ECG", and "CT\PT" should give the tiled layout without throwing. One run under the tr-TR culture with "bi" should give "BI".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Common.DicomData;
 using Meltavex.Pacs.ComponentModel;
@@ -18,6 +19,16 @@
     internal sealed class HangingProtocolGeneratorService : Model, IHangingProtocolGeneratorService
     {
         /// <summary>
+        ///   The greatest number of characters in a DICOM code string.
+        /// </summary>
+        private const int MaxModalityLength = 16;
+
+        /// <summary>
+        ///   The character between the values of a multi-valued DICOM attribute.
+        /// </summary>
+        private const char ValueSeparator = '\\';
+
+        /// <summary>
         ///   Generates a hanging protocol based on the specified modality.
         /// </summary>
         /// <param name="modality">The modality of the image set.</param>
@@ -26,19 +37,31 @@
         ///   containing a generated hanging protocol definition.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        ///   <para><paramref name="modality"/>is <see langword="null"/>.</para>
+        ///   <para><paramref name="modality"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <para>
+        ///     <paramref name="modality"/> holds several values, is too long for a DICOM code
+        ///     string or contains a character that a code string does not allow.
+        ///   </para>
         /// </exception>
         public HangingProtocolDefinition Generate(string modality)
         {
             // A null modality throws here, while GeneratePresentationGroup treats null as empty.
             if (modality == null)
             {
-                throw new ArgumentNullException("modality");
-            }
-
-            // Upper-casing keeps the stored modality and the case labels in step, so "mr" and "MR"
-            // give the same protocol.
-            var hp = GenerateHangingProtocol(modality.ToUpper()); //ensure the modality is upper (MR, not mr)
+                throw new ArgumentNullException(
+                    "modality",
+                    "A hanging protocol needs a modality. Pass an empty string if the modality is unknown.");
+            }
+
+            // Normalizing keeps the stored modality and the case labels in step, so "mr", "MR" and
+            // "MR " give the same protocol. The modality is stored in the protocol, so a malformed
+            // one is refused here instead of falling back to the default layout.
+            var normalizedModality = NormalizeModality(modality);
+            EnsureValidModality(normalizedModality);
+
+            var hp = GenerateHangingProtocol(normalizedModality);
             // The name is generated after the structure is built, so it reflects the modality and
             // layout.
             hp.GenerateName();
@@ -54,6 +77,11 @@
         ///   A <see cref="DisplaySetPresentationGroupDefinition"/> instance 
         ///   containing a generated display set presentation group definition.
         /// </returns>
+        /// <remarks>
+        ///   Unlike <see cref="Generate"/>, this method does not refuse a
+        ///   malformed modality. The result does not carry the modality, so
+        ///   such a value gets the default tiled layout.
+        /// </remarks>
         public DisplaySetPresentationGroupDefinition GeneratePresentationGroup(string modality)
         {
             // Null is treated as an empty modality and gets the default tiled layout.
@@ -63,9 +91,9 @@
             }
 
             DisplaySetPresentationGroupDefinition presentationGroup = null;
-            // Every modality except ECG and DOC, including empty and unknown values, gets the
-            // tiled layout; the listed cases only name the known modalities.
-            switch (modality.ToUpper())
+            // Every modality except ECG and DOC, including empty, unknown and malformed values,
+            // gets the tiled layout; the listed cases only name the known modalities.
+            switch (NormalizeModality(modality))
             {
                 case "":
                     presentationGroup = GenerateDisplaySetPresentationGroupForUndefinedModality();
@@ -125,7 +153,8 @@
         ///   Generates a new hanging protocol.
         /// </summary>
         /// <param name="modality">
-        ///   The modality of the new hanging protocol.
+        ///   The modality of the new hanging protocol, already normalized
+        ///   and checked.
         /// </param>
         /// <returns>
         ///   A generated hanging protocol.
@@ -173,6 +202,74 @@
         }
 
         /// <summary>
+        ///   Brings a modality into the form that is stored and compared.
+        /// </summary>
+        /// <param name="modality">The modality to normalize.</param>
+        /// <returns>
+        ///   The modality in upper case, without surrounding spaces.
+        /// </returns>
+        private static string NormalizeModality(string modality)
+        {
+            // DICOM pads code strings of odd length with a space, so "ECG" can arrive as "ECG ".
+            // The invariant culture gives the same result on every workstation.
+            return modality.Trim(' ').ToUpperInvariant();
+        }
+
+        /// <summary>
+        ///   Ensures that a modality is a single, well-formed DICOM code
+        ///   string. An empty modality is accepted.
+        /// </summary>
+        /// <param name="modality">The normalized modality.</param>
+        /// <exception cref="ArgumentException">
+        ///   <para><paramref name="modality"/> is malformed.</para>
+        /// </exception>
+        private static void EnsureValidModality(string modality)
+        {
+            // Checked first, because the separator would otherwise be reported as a bad character.
+            if (modality.IndexOf(ValueSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The modality '{0}' holds several values. Pass a single modality.",
+                        modality),
+                    "modality");
+            }
+
+            if (modality.Length > MaxModalityLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The modality '{0}' has {1} characters. A DICOM code string has at most {2}.",
+                        modality,
+                        modality.Length,
+                        MaxModalityLength),
+                    "modality");
+            }
+
+            for (var i = 0; i < modality.Length; i++)
+            {
+                var c = modality[i];
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_')
+                {
+                    continue;
+                }
+
+                // The code point is included because the character may be invisible.
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The modality '{0}' contains the character U+{1:X4} at position {2}. " +
+                        "A DICOM code string allows only letters A-Z, digits, spaces and underscores.",
+                        modality,
+                        (int)c,
+                        i + 1),
+                    "modality");
+            }
+        }
+
+        /// <summary>
         ///   Generates a display set presentation group for an undefined
         ///   modality.
         /// </summary>
